The four buttons in the cash view's row actions cell are each written out in full: how the command is found, what is passed to it, how the theme brushes are followed, and the font and corner settings. Only the first copy explains why. Changing anything common means making the same change four times, and a missed copy gives a button that looks or behaves differently from its neighbours. State the shared part once, so each button shows only what sets it apart. Labels, commands, colours, sizes, visibility, tooltips and left-to-right order must all stay as they are.

The cell consists of four buttons, BtnDetail, BtnZShort, BtnXReport and BtnTicket80, and each is assembled by hand. For every one the code creates a Button, adds it to the stack, binds its content through TrExtension, binds Command with a FindAncestor lookup, binds CommandParameter to an empty Binding, binds two brushes to resource observables, and then sets weight, size, padding and corner radius. Only a few values differ between the copies, and they are buried in long, nearly identical lines.

The command lookup is the part I least want to see repeated. It is a long expression combining a path, a RelativeSource mode and an ancestor type, and a mistake in it would probably not stop the build, because the path is a string. The button would simply have no working command. The comments explaining why the lookup climbs to a UserControl, and why an empty Binding delivers the row item, sit only beside the detail button. Someone who starts reading at the ticket button gets no explanation.

When I compare the copies, what really varies is short: the content key, the command name, the background key, the foreground key and the horizontal padding. The padding is easy to miss. BtnDetail and BtnTicket80 use 7 on the left and right, while BtnZShort and BtnXReport use 8, and all four use 4 above and below. Weight is SemiBold, size is 11 and corner radius is 4 on every button. So five values describe a button, and everything else is common.

I therefore put the common part in a private static method, CreateActionButton, which takes the services and those five values and returns a configured button. Each button becomes one call plus its own extras. The explanatory comments move into that method, reworded so that they no longer talk about ShowDetailCommand alone. The remark that CloseDayCommand gets the row item through the empty binding on the next line has to go, since that next line goes too, and the shared comment says the same for every button.

A style class with setters for font, padding and corners is the obvious alternative. It would cover the plain values, but it would not tidy the command lookup or the label binding. It would also turn local values into style values, which have a different precedence in Avalonia and could lose to or beat other styles in ways I would have to check. Keeping local assignments in a method leaves each property set at the same level as today.

A table of button descriptions walked by a loop is another possibility, but the buttons are not uniform enough for it. The two report buttons bind IsVisible to IsClosedXZReportEnabled, the ticket button has a BorderStrong brush and a thickness of 1, and the X and ticket buttons have tooltips. A table would need optional columns for each of those. I prefer to leave these extras at the call site, where they stand out as what is particular to that button.

I pass the command name without the DataContext prefix and let the method build the path. The call for the detail button then reads ShowDetailCommand, and a search for that name still finds it. The ticket button's command is called OpenReceipt80CommandCommand, with the word doubled. I keep it exactly so, because the path has to match the property on the view model, and that name probably comes from there.

Taking the detail button as an example, the present lines give the path DataContext.ShowDetailCommand, the SurfaceSubtle and TextPrimary brushes and a padding of 7, 4, 7, 4. With the new call, the method joins "DataContext." and "ShowDetailCommand" into the same path, uses the same two keys, and builds the thickness from 7 and 4, so the result is the same. The Z button gives DataContext.CloseDayCommand, AccentSoftBg, AccentText and 8, 4, 8, 4 both before and after.

One ordering detail does change. Today each button joins the stack before its bindings are set up, whereas now it is configured first and added afterwards. I do not expect this to matter: the stack is itself only a local being filled at that point, so the ancestor lookup and the resource observables already have to wait until the finished cell is placed in the view. The visibility binding on the report buttons likewise comes after the command binding instead of before it, and the two are independent.

The Children.Add calls stay with the individual buttons and do not move into the method. The closing comment says that the order of those calls sets the order on screen, and that should remain something a reader can confirm by looking at the calls. It also keeps the new method free of any knowledge of the panel. The view's public parameterless constructor is unaffected, since the new method is private and the cell is still returned as the same stack of four buttons.

Each call still creates a new Button, new Binding objects and new resource subscriptions. I make no attempt to share Binding instances between buttons or rows, although they look alike now that they are written in one place. Sharing them would be a separate decision with its own questions about lifetime, and the repetition I am removing is in the source, not at run time.

A test should build the cell, host it inside a UserControl whose DataContext exposes the four commands, and give it a row item. It should check that there are four buttons in the order detail, Z, X, ticket, that each invokes its own command with the row item, and that the report buttons follow IsClosedXZReportEnabled while the other two stay visible. It should also pin the padding of 7 on the outer two and 8 on the report buttons, and the border on the ticket button alone, because those are the differences that sharing code could most easily flatten.

@@ -36,78 +36,60 @@
     Margin = new Avalonia.Thickness(4, 2, 4, 2)
 };
 
-var BtnDetail = new Avalonia.Controls.Button();
+var BtnDetail = CreateActionButton(services, "Cash.Content_Detail", "ShowDetailCommand", "SurfaceSubtle", "TextPrimary", 7d);
 stack.Children.Add(BtnDetail);
-BtnDetail.Bind(Avalonia.Controls.ContentControl.ContentProperty, new Mon_Gestionnaire_Pro.Common.TrExtension("Cash.Content_Detail").ProvideValue(services));
-// Inside a cell the button's DataContext is the row item, so the binding climbs to the first
-// UserControl ancestor and reads DataContext.ShowDetailCommand from that ancestor instead.
-BtnDetail[!Avalonia.Controls.Button.CommandProperty] = new global::Avalonia.Data.Binding { Path = "DataContext.ShowDetailCommand", RelativeSource = new global::Avalonia.Data.RelativeSource { Mode = global::Avalonia.Data.RelativeSourceMode.FindAncestor, AncestorType = typeof(global::Avalonia.Controls.UserControl) } };
-// A Binding with no path binds to the button's own DataContext, so the command receives the row
-// item the cell is showing.
-BtnDetail[!Avalonia.Controls.Button.CommandParameterProperty] = new global::Avalonia.Data.Binding();
-// GetResourceObservable follows the resource, so the brush updates when the SurfaceSubtle resource
-// is replaced, for example when the theme changes.
-BtnDetail.Bind(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, BtnDetail.GetResourceObservable("SurfaceSubtle"));
-BtnDetail.Bind(Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, BtnDetail.GetResourceObservable("TextPrimary"));
-BtnDetail.FontWeight = Avalonia.Media.FontWeight.SemiBold;
-BtnDetail.FontSize = 11d;
-BtnDetail.Padding = new Avalonia.Thickness(7d, 4d, 7d, 4d);
-BtnDetail.CornerRadius = new Avalonia.CornerRadius(4d, 4d, 4d, 4d);
 
-var BtnZShort = new Avalonia.Controls.Button();
+var BtnZShort = CreateActionButton(services, "Cash.Content_Rapport_Z_Short", "CloseDayCommand", "AccentSoftBg", "AccentText", 8d);
 stack.Children.Add(BtnZShort);
-BtnZShort.Bind(Avalonia.Controls.ContentControl.ContentProperty, new Mon_Gestionnaire_Pro.Common.TrExtension("Cash.Content_Rapport_Z_Short").ProvideValue(services));
 // This binding has no RelativeSource, so IsClosedXZReportEnabled is read from the row item, not
 // from the view's DataContext.
 BtnZShort[!Avalonia.Visual.IsVisibleProperty] = new global::Avalonia.Data.Binding { Path = "IsClosedXZReportEnabled" };
-// CloseDayCommand receives the row item through the empty binding on the next line, the same as
-// the other buttons.
-BtnZShort[!Avalonia.Controls.Button.CommandProperty] = new global::Avalonia.Data.Binding { Path = "DataContext.CloseDayCommand", RelativeSource = new global::Avalonia.Data.RelativeSource { Mode = global::Avalonia.Data.RelativeSourceMode.FindAncestor, AncestorType = typeof(global::Avalonia.Controls.UserControl) } };
-BtnZShort[!Avalonia.Controls.Button.CommandParameterProperty] = new global::Avalonia.Data.Binding();
-BtnZShort.Bind(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, BtnZShort.GetResourceObservable("AccentSoftBg"));
-BtnZShort.Bind(Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, BtnZShort.GetResourceObservable("AccentText"));
-BtnZShort.FontWeight = Avalonia.Media.FontWeight.SemiBold;
-BtnZShort.FontSize = 11d;
-BtnZShort.Padding = new Avalonia.Thickness(8d, 4d, 8d, 4d);
-BtnZShort.CornerRadius = new Avalonia.CornerRadius(4d, 4d, 4d, 4d);
 
-var BtnXReport = new Avalonia.Controls.Button();
+var BtnXReport = CreateActionButton(services, "Cash.Content_Rapport_X", "PrintXReportCommand", "InfoBg", "InfoFg", 8d);
 stack.Children.Add(BtnXReport);
-BtnXReport.Bind(Avalonia.Controls.ContentControl.ContentProperty, new Mon_Gestionnaire_Pro.Common.TrExtension("Cash.Content_Rapport_X").ProvideValue(services));
 // Bound to the same row flag as the Z button, so the X and Z buttons are always shown or hidden
 // together.
 BtnXReport[!Avalonia.Visual.IsVisibleProperty] = new global::Avalonia.Data.Binding { Path = "IsClosedXZReportEnabled" };
-BtnXReport[!Avalonia.Controls.Button.CommandProperty] = new global::Avalonia.Data.Binding { Path = "DataContext.PrintXReportCommand", RelativeSource = new global::Avalonia.Data.RelativeSource { Mode = global::Avalonia.Data.RelativeSourceMode.FindAncestor, AncestorType = typeof(global::Avalonia.Controls.UserControl) } };
-BtnXReport[!Avalonia.Controls.Button.CommandParameterProperty] = new global::Avalonia.Data.Binding();
-BtnXReport.Bind(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, BtnXReport.GetResourceObservable("InfoBg"));
-BtnXReport.Bind(Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, BtnXReport.GetResourceObservable("InfoFg"));
-BtnXReport.FontWeight = Avalonia.Media.FontWeight.SemiBold;
-BtnXReport.FontSize = 11d;
-BtnXReport.Padding = new Avalonia.Thickness(8d, 4d, 8d, 4d);
-BtnXReport.CornerRadius = new Avalonia.CornerRadius(4d, 4d, 4d, 4d);
 // The tooltip key is resolved the same way as the content key, through the services passed to
 // Build.
 BtnXReport.Bind(Avalonia.Controls.ToolTip.TipProperty, new Mon_Gestionnaire_Pro.Common.TrExtension("Cash.Tip_Rapport_X").ProvideValue(services));
 
-var BtnTicket80 = new Avalonia.Controls.Button();
+var BtnTicket80 = CreateActionButton(services, "Cash.Content_Ticket_80mm", "OpenReceipt80CommandCommand", "SurfaceSubtle", "TextSecondary", 7d);
 stack.Children.Add(BtnTicket80);
-BtnTicket80.Bind(Avalonia.Controls.ContentControl.ContentProperty, new Mon_Gestionnaire_Pro.Common.TrExtension("Cash.Content_Ticket_80mm").ProvideValue(services));
-BtnTicket80[!Avalonia.Controls.Button.CommandProperty] = new global::Avalonia.Data.Binding { Path = "DataContext.OpenReceipt80CommandCommand", RelativeSource = new global::Avalonia.Data.RelativeSource { Mode = global::Avalonia.Data.RelativeSourceMode.FindAncestor, AncestorType = typeof(global::Avalonia.Controls.UserControl) } };
-BtnTicket80[!Avalonia.Controls.Button.CommandParameterProperty] = new global::Avalonia.Data.Binding();
-BtnTicket80.Bind(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, BtnTicket80.GetResourceObservable("SurfaceSubtle"));
-BtnTicket80.Bind(Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, BtnTicket80.GetResourceObservable("TextSecondary"));
 // This is the only button in the cell with a border brush, and the only one with an explicit
 // 1-pixel border thickness.
 BtnTicket80.Bind(Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, BtnTicket80.GetResourceObservable("BorderStrong"));
 BtnTicket80.BorderThickness = new Avalonia.Thickness(1d, 1d, 1d, 1d);
-BtnTicket80.FontWeight = Avalonia.Media.FontWeight.SemiBold;
-BtnTicket80.FontSize = 11d;
-BtnTicket80.Padding = new Avalonia.Thickness(7d, 4d, 7d, 4d);
-BtnTicket80.CornerRadius = new Avalonia.CornerRadius(4d, 4d, 4d, 4d);
 BtnTicket80.Bind(Avalonia.Controls.ToolTip.TipProperty, new Mon_Gestionnaire_Pro.Common.TrExtension("Cash.Tip_Ticket_80mm").ProvideValue(services));
 
 // The order of the Children.Add calls above sets the on-screen order of the buttons.
 return stack;
         }
+
+        /// <summary>
+        /// Creates one button with everything the buttons of this cell have in common. The caller adds
+        /// it to the panel and sets what is particular to it, such as visibility, border or tooltip.
+        /// commandName is the name of a command on the DataContext of the enclosing UserControl.
+        /// </summary>
+        private static Avalonia.Controls.Button CreateActionButton(IServiceProvider services, string contentKey, string commandName, string backgroundKey, string foregroundKey, double horizontalPadding)
+        {
+var button = new Avalonia.Controls.Button();
+button.Bind(Avalonia.Controls.ContentControl.ContentProperty, new Mon_Gestionnaire_Pro.Common.TrExtension(contentKey).ProvideValue(services));
+// Inside a cell the button's DataContext is the row item, so the binding climbs to the first
+// UserControl ancestor and reads the command from the DataContext of that ancestor instead.
+button[!Avalonia.Controls.Button.CommandProperty] = new global::Avalonia.Data.Binding { Path = "DataContext." + commandName, RelativeSource = new global::Avalonia.Data.RelativeSource { Mode = global::Avalonia.Data.RelativeSourceMode.FindAncestor, AncestorType = typeof(global::Avalonia.Controls.UserControl) } };
+// A Binding with no path binds to the button's own DataContext, so the command receives the row
+// item the cell is showing.
+button[!Avalonia.Controls.Button.CommandParameterProperty] = new global::Avalonia.Data.Binding();
+// GetResourceObservable follows the resource, so the brushes update when the resources are
+// replaced, for example when the theme changes.
+button.Bind(Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, button.GetResourceObservable(backgroundKey));
+button.Bind(Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, button.GetResourceObservable(foregroundKey));
+button.FontWeight = Avalonia.Media.FontWeight.SemiBold;
+button.FontSize = 11d;
+button.Padding = new Avalonia.Thickness(horizontalPadding, 4d, horizontalPadding, 4d);
+button.CornerRadius = new Avalonia.CornerRadius(4d, 4d, 4d, 4d);
+return button;
+        }
     }
 }
